The schedule item dialog only accepts one day at a time. A channel that starts at the same time in the same zone on several days has to be entered once per day, with every field filled in again, which is slow and easy to get wrong. Let the day list also offer Monday to Friday, Saturday and Sunday, and the whole week as single choices. Picking one should create an ordinary schedule entry for each day it covers, and a failed save must not leave only some of them behind. Choosing a single day should work as it does now.

The day list holds seven entries, Monday to Sunday, and the insert handler turns the choice straight into a number: `comboDay.SelectedIndex + 1` goes in as `@dow`, and `ExecuteNonQuery` runs once. One pass through the dialog can therefore never produce more than one row. By the handler's own comment, `Close()` runs after the write, so the typed values are gone and the next day starts from an empty form. A weekday schedule costs five identical passes, and a slip in any of them leaves one day different from the rest.

The stored day number should stay as it is. Whatever reads the schedule probably expects 1 for Monday to 7 for Sunday, so a new code meaning "weekdays" would need every such reader to learn it. Expanding the choice at insert time into plain rows avoids that: each row looks exactly like one entered by hand and can be handled on its own later. The price is that a group is not remembered as a group, which seems right for a dialog that only creates items.

I considered leaving the form open after a successful insert so the user could change just the day. That still takes five clicks for the weekdays, and it changes what happens after every save, including the single-day ones. A multi-select list would be more flexible, but it means swapping the control and the layout around it. Three extra entries in the existing combo cover the common patterns and leave the control alone.

The new entries go after Sunday, so indexes 0 to 6 keep their meaning and anything that relies on those positions still holds. The translation from index to day numbers moves into a small method, `GetSelectedDays`, because one choice can now stand for several days. Index 7 gives 1 to 5, index 8 gives 6 and 7, index 9 gives 1 to 7, and any other index gives the single number index plus one. The handler then loops over whatever comes back without needing to know about groups.

Take time 0930 with Monday selected. The present lines write one row with `@dow` 1 and `@startminute` 930, and the new lines do the same, since index 0 yields just the number 1. With Sunday, index 6 yields 7 in both. For Monday to Friday at 0930 the present list has no entry to pick at all. The new one sits at index 7 and produces five rows with day numbers 1, 2, 3, 4 and 5, all with start value 930 and the same zone, channel and wheel.

Several inserts bring a risk a single one does not have: the third could fail after two have succeeded. The user would see the error message and have no idea which days exist, and retrying would duplicate the first two. So the loop runs inside one transaction that is committed only after the last row. If anything throws earlier, the transaction is disposed uncommitted, which should roll it back with the usual providers, and the existing catch shows its message. The command has to be given the transaction explicitly, because some providers refuse to run a command without it while one is pending.

Each row needs its own key, so `Guid.NewGuid()` has to be called inside the loop. I clear the parameters and add all six again for each day instead of looking two of them up by name, so the code does not depend on how `AddParameter` names them. The time conversion stays outside the try block, so a bad conversion is not suddenly reported as a save failure. A failure to start the transaction does land in the catch, which is the sensible place for it.

A test should pin the mapping for all ten positions, above all the edges at Sunday and the first group. Against a database, it should check that the whole-week choice yields seven rows with distinct ids, and that a failure partway through leaves none. The comments that speak of one row, and of where the day mapping lives, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects a start time, zone, day, channel and optional wheel, then inserts one row
- * into the Schedule table. When the form is shown, it fills the day list with Monday to Sunday and
+ * per chosen day into the Schedule table. When the form is shown, it fills the day list with Monday
+ * to Sunday, followed by three groups of days, and
  * loads zones through a stored procedure, channels through a query, and wheels from DBRoutines
  * with a "None" entry appended. The time box is range-checked when it loses focus. Insert checks
- * that every required field is filled, writes a row keyed by a new Guid and closes the form
+ * that every required field is filled, writes each row keyed by a new Guid and closes the form
  * whether or not the write succeeded. When the selected channel's value parses to Guid.Empty, the
  * wheel list is moved to its "None" entry.
  */
@@ -261,20 +262,27 @@
                     var wheelModel = comboWheel.SelectedValue ?? DBNull.Value;
                     using (DbCommand cmd = conn.CreateCommand()) {
                         cmd.CommandText = cmdString;
-                        DatabaseConnection.AddParameter(cmd, "@Id", Guid.NewGuid());
-                        // Day items were added Monday first, so Monday (index 0) is stored as 1
-                        // and Sunday (index 6) as 7.
-                        DatabaseConnection.AddParameter(cmd, "@dow", comboDay.SelectedIndex + 1);
-                        DatabaseConnection.AddParameter(cmd, "@fk_zone_id", comboZone.SelectedValue);
                         // The digits are stored as one number, not as minutes since midnight:
                         // "0930" becomes 930.
-                        DatabaseConnection.AddParameter(cmd, "@startminute", Convert.ToInt32(txtTime.Text));
-                        DatabaseConnection.AddParameter(cmd, "@fk_channel_id", comboSet.SelectedValue);
-                        DatabaseConnection.AddParameter(cmd, "@fk_wheel_id", wheelModel);
-                        // A failed insert only shows a message; Close() still runs afterwards, so
+                        int startMinute = Convert.ToInt32(txtTime.Text);
+                        // All days are written in one transaction, so a failed insert leaves no
+                        // rows behind. It only shows a message; Close() still runs afterwards, so
                         // the entered values are lost.
                         try {
-                            cmd.ExecuteNonQuery();
+                            using (DbTransaction transaction = conn.BeginTransaction()) {
+                                cmd.Transaction = transaction;
+                                foreach (int dow in GetSelectedDays()) {
+                                    cmd.Parameters.Clear();
+                                    DatabaseConnection.AddParameter(cmd, "@Id", Guid.NewGuid());
+                                    DatabaseConnection.AddParameter(cmd, "@dow", dow);
+                                    DatabaseConnection.AddParameter(cmd, "@fk_zone_id", comboZone.SelectedValue);
+                                    DatabaseConnection.AddParameter(cmd, "@startminute", startMinute);
+                                    DatabaseConnection.AddParameter(cmd, "@fk_channel_id", comboSet.SelectedValue);
+                                    DatabaseConnection.AddParameter(cmd, "@fk_wheel_id", wheelModel);
+                                    cmd.ExecuteNonQuery();
+                                }
+                                transaction.Commit();
+                            }
                         } catch (Exception ex) {
                             MessageBox.Show("The schedule item could not be saved: " + ex.Message);
                         }
@@ -327,13 +335,30 @@
         public void txtTime_MaskInputRejected(object sender, MaskInputRejectedEventArgs e) {
         }
         
+        /// <summary>
+        /// Day numbers to store for the selected day item. Monday (index 0) is stored as 1 and
+        /// Sunday (index 6) as 7; the groups that follow Sunday expand to several days.
+        /// </summary>
+        private IEnumerable<int> GetSelectedDays() {
+            switch (comboDay.SelectedIndex) {
+                case 7: // Weekdays
+                    return Enumerable.Range(1, 5);
+                case 8: // Weekend
+                    return Enumerable.Range(6, 2);
+                case 9: // Every day
+                    return Enumerable.Range(1, 7);
+                default:
+                    return Enumerable.Range(comboDay.SelectedIndex + 1, 1);
+            }
+        }
+
         public void btnCancel_Click(object sender, System.EventArgs e) {
             Close();
         }
 
         /// <summary>
         /// Lists are filled here rather than in Load. The day order must match the day number
-        /// mapping used in btnInsert_Click.
+        /// mapping used in GetSelectedDays.
         /// </summary>
         public void frmNewScheduleItem_Shown(object sender, System.EventArgs e) {
             comboDay.Items.Add(DayOfWeek.Monday.ToString());
@@ -343,6 +368,9 @@
             comboDay.Items.Add(DayOfWeek.Friday.ToString());
             comboDay.Items.Add(DayOfWeek.Saturday.ToString());
             comboDay.Items.Add(DayOfWeek.Sunday.ToString());
+            comboDay.Items.Add("Weekdays");
+            comboDay.Items.Add("Weekend");
+            comboDay.Items.Add("Every day");
 
             using (DbConnection conn = DatabaseConnection.GetConnection()) {
                 if (DatabaseConnection.OpenConnection(conn)) {
